In the database management form, one-click backup, one-click restore and manual restore refresh the drive list before they start. If the drive the user picked has been unplugged, another drive silently takes its place and the operation carries on with it, and the confirmation never says which file goes where. A backup can land on the wrong stick, or a database can be overwritten from the wrong one. All three operations should stop with a message naming the missing drive, and every confirmation should show the full source and target paths.

The three handlers open the same way: they call btn_刷新U盘列表.PerformClick() and then check that cb_数据库_U盘备份还原 and cb_U盘列表 each have items and a selection. The refresh is worth having, because the list may be stale by the time the user clicks. The trouble is what it can do to the selection, and that the checks after it only ask whether some drive is selected, not whether it is still the one the user picked.

The refresh handler puts the old text back into cb_U盘列表, and if SelectedIndex is still below zero while the list has items, it sets SelectedIndex to 0. For someone pressing the refresh button that is a friendly default, since the new choice sits in front of them. Inside a backup or restore it is different: the choice changes in the middle of a click, and the handler reads the replacement as if the user had made it.

The confirmation does not catch this either. The backup asks either whether to back up the current database to the U盘 or simply whether to start, and both restores ask whether to replace the current database with the one on the U盘. None of these texts contains a drive letter or a path. A user who answers OK has no means of noticing that the operation has moved to another drive.

Take a machine with E:\ and F:\ in the list, F:\ chosen, and the F:\ stick pulled out before the backup button is pressed. Under the present lines the refresh finds only E:\, the text F:\ matches nothing, SelectedIndex becomes 0, and all four checks pass. The target path is probably built from the combo text, so for a database called Data the copy would go to E:\Data.mdb. If that file already exists, the longer question appears, but it still does not mention E:\.

With the new lines the same click reads F:\ before the refresh, finds E:\ selected afterwards, and shows 找不到原来选择的U盘：F:\，操作已停止，请重新选择。 The handler then returns before any question is asked. The combo box now shows E:\, so if the user really does want that stick, a second click goes ahead with it, this time as a visible choice.

I considered removing the fallback from the refresh handler. That would leave the combo box without a selection after a stick is pulled, and the handlers would simply return with no explanation. It would also take away the convenient default for someone who only presses refresh, or who opens the form with one stick plugged in. The fallback is right for that button and wrong only when an operation is already under way, so I leave its behaviour alone and add a comment there pointing to the check.

The comparison has to be made around the refresh, with the old text read first, so it belongs together with the refresh and the selection checks. Since all three handlers need exactly the same sequence, I put it into one method, Check_U盘选择, and each handler keeps a single condition in front of its existing return. Writing the comparison three times next to four repeated checks would invite one handler to drift away from the others.

An empty earlier choice needs its own rule. If no stick was present when the list was last filled, the text is empty, and a user who then plugs one in and clicks backup gets the first drive from the refresh. Nothing has been replaced in that case, so refusing would break a sequence that works today. Check_U盘选择 therefore only reports whether a drive is available when the old text is empty, and returns quietly when there is none, as the present checks do.

When the earlier choice is gone and no other drive remains, the present code returns without a word. I want the message there too, because it is the same situation from the user's side. I test for a real selection first and only then touch SelectedItem, so an empty list cannot cause a null access. I also avoid comparing the combo text after the refresh: if the box is editable, it may still hold the old name with nothing selected behind it. The comparison ignores case, in case someone types a lower-case letter.

That leaves the dialogs. In the empty-choice case the drive is still picked automatically, so the confirmation is the only place where the user can see which one it is. I keep every existing question and title and append the source and target paths beneath. A small method, Confirm_复制文件, builds that text from _SourcePath and _TargetPath and returns false only on Cancel, which matches the test the handlers make now. Both fields should already hold their values at that point, since the existence checks just above the questions already use one of them.

For the backup example with E:\ picked automatically, the present dialog says 是否开始备份？ and nothing more. The new one says the same and then lists 源文件 with the full database path and 目标文件 with E:\Data.mdb. In a restore the two lines swap roles, which also makes the direction of the copy plain. For the manual restore it matters even more, as the chosen file may have any name while the target is probably named after the selected database.

I did think about whether the manual restore should refuse when the drive is gone, given that the user goes on to pick a file. It already insists on a selected drive today, and the dialog probably opens there. Letting it move to another stick would put a different set of files in front of the user without saying so. Treating all three operations alike is easier to explain and to rely on.

One gap remains: two sticks swapped under the same drive letter look identical to this check. Comparing volume labels would need a query that can fail on a drive that isn't ready, and many sticks share a label anyway, so I leave that out. The paths in the dialog do not solve it, but they are correct for whatever is plugged in. Nothing changes for code that opens the form: the startup program creates it with the parameterless constructor, which I don't touch.

Tests should pin four cases for each operation: the chosen drive still present goes on to its question or file picker, the chosen drive replaced by another stops with the message, the chosen drive gone with an empty list also stops with the message, and an empty earlier choice with one drive present continues. After a refusal, _isShow should not have been set by that click and no worker started. It is also worth checking that each confirmation carries both paths, and that Cancel still ends the operation there.

@@ -97,27 +97,59 @@
         }
 
         /// <summary>
+        /// 备份、还原前刷新U盘列表，并检查数据库和U盘的选择
+        /// </summary>
+        /// <returns>true：可以继续；false：应当停止</returns>
+        private bool Check_U盘选择()
+        {
+            // The drive text is read before the refresh, because the refresh handler falls back to
+            // the first drive when the earlier choice is no longer plugged in.
+            string _str_原选U盘 = cb_U盘列表.Text;
+
+            // Running the refresh handler makes the drive combo match the drives plugged in right
+            // now, before the selections below are checked.
+            btn_刷新U盘列表.PerformClick();
+
+            if (cb_数据库_U盘备份还原.Items.Count < 1 || cb_数据库_U盘备份还原.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            bool _is有U盘 = cb_U盘列表.Items.Count > 0 && cb_U盘列表.SelectedIndex >= 0;
+
+            // Without an earlier choice nothing was replaced, so the first drive may be used.
+            if (string.IsNullOrEmpty(_str_原选U盘))
+            {
+                return _is有U盘;
+            }
+
+            // Another drive must never silently take the place of the chosen one.
+            if (!_is有U盘 || cb_U盘列表.SelectedItem.ToString().ToUpper() != _str_原选U盘.ToUpper())
+            {
+                MyMessageBox.ShowInformation("找不到原来选择的U盘：" + _str_原选U盘 + "，操作已停止，请重新选择。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 复制前确认，并显示源文件和目标文件的完整路径
+        /// </summary>
+        /// <returns>false：用户取消</returns>
+        private bool Confirm_复制文件(string _str_提示, string _str_标题)
+        {
+            // _SourcePath and _TargetPath must be set before this is called.
+            string _str_内容 = _str_提示 + "\r\n\r\n源文件：" + _SourcePath + "\r\n目标文件：" + _TargetPath;
+            return MessageBox.Show(_str_内容, _str_标题, MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// 一键备份
         /// </summary>
         private void btn_一键备份_Click(object sender, EventArgs e)
         {
-            // Running the refresh handler first makes the drive combo match the drives plugged in
-            // right now, before the selections below are checked.
-            btn_刷新U盘列表.PerformClick();
-
-            if (cb_数据库_U盘备份还原.Items.Count < 1)
-            {
-                return;
-            }
-            if (cb_数据库_U盘备份还原.SelectedIndex < 0)
-            {
-                return;
-            }
-            if (cb_U盘列表.Items.Count < 1)
-            {
-                return;
-            }
-            if (cb_U盘列表.SelectedIndex < 0)
+            if (!Check_U盘选择())
             {
                 return;
             }
@@ -131,14 +163,14 @@
             // A longer warning appears when an existing copy on the drive would be overwritten.
             if (File.Exists(_TargetPath))
             {
-                if (MessageBox.Show(@"是否将[【当前数据库】]备份到[【U盘】]。文件大小约10M左右，请耐心等待。请确认。", "再次确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                if (!Confirm_复制文件(@"是否将[【当前数据库】]备份到[【U盘】]。文件大小约10M左右，请耐心等待。请确认。", "再次确认"))
                 {
                     return;
                 }
             }
             else
             {
-                if (MessageBox.Show(@"是否开始备份？", "备份确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                if (!Confirm_复制文件(@"是否开始备份？", "备份确认"))
                 {
                     return;
                 }
@@ -188,21 +220,7 @@
         /// </summary>
         private void btn_一键还原_Click(object sender, EventArgs e)
         {
-            btn_刷新U盘列表.PerformClick();
-
-            if (cb_数据库_U盘备份还原.Items.Count < 1)
-            {
-                return;
-            }
-            if (cb_数据库_U盘备份还原.SelectedIndex < 0)
-            {
-                return;
-            }
-            if (cb_U盘列表.Items.Count < 1)
-            {
-                return;
-            }
-            if (cb_U盘列表.SelectedIndex < 0)
+            if (!Check_U盘选择())
             {
                 return;
             }
@@ -220,7 +238,7 @@
                 return;
             }
 
-            if (MessageBox.Show(@"是否将[【当前数据库】]还原为[【U盘里的数据库】]。文件大小约10M左右，请耐心等待。请确认。", "再次确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (!Confirm_复制文件(@"是否将[【当前数据库】]还原为[【U盘里的数据库】]。文件大小约10M左右，请耐心等待。请确认。", "再次确认"))
             {
                 return;
             }
@@ -271,21 +289,7 @@
         /// </summary>
         private void btn_手工还原_U盘_Click(object sender, EventArgs e)
         {
-            btn_刷新U盘列表.PerformClick();
-
-            if (cb_数据库_U盘备份还原.Items.Count < 1)
-            {
-                return;
-            }
-            if (cb_数据库_U盘备份还原.SelectedIndex < 0)
-            {
-                return;
-            }
-            if (cb_U盘列表.Items.Count < 1)
-            {
-                return;
-            }
-            if (cb_U盘列表.SelectedIndex < 0)
+            if (!Check_U盘选择())
             {
                 return;
             }
@@ -313,7 +317,7 @@
                 return;
             }
 
-            if (MessageBox.Show(@"是否将[【当前数据库】]还原为[【U盘里的数据库】]。文件大小约10M左右，请耐心等待。请确认。", "再次确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (!Confirm_复制文件(@"是否将[【当前数据库】]还原为[【U盘里的数据库】]。文件大小约10M左右，请耐心等待。请确认。", "再次确认"))
             {
                 return;
             }
@@ -381,7 +385,7 @@
 
             cb_U盘列表.Text = _txt;
             // If the old text no longer matches an item, SelectedIndex stays -1, and the first
-            // drive is chosen instead.
+            // drive is chosen instead. Check_U盘选择 detects this and stops a backup or restore.
             if (cb_U盘列表.Items.Count > 0 && cb_U盘列表.SelectedIndex < 0)
             {
                 cb_U盘列表.SelectedIndex = 0;
